The control maps a row index 0–3 to one of its four timeline bars in several separate places: moving a playhead, setting recording segments, reading a row's metadata object, and resolving the clicked row on the overlay. Each place spells out its own four-way switch. Any fix to how rows map to bars has to be repeated four times. I want a single mapping shared by all of them, with no change in behaviour.

Today `SetPlayhead` and `SetRecordingSegments` each switch on `idx` with cases 0 to 3, one per bar. `GetRowMetaObj` uses a switch expression mapping 0 to 3 to `Bar1.Tag as RowMeta` through `Bar4.Tag as RowMeta`, with a null default. `GlobalCursorCanvas_MouseLeftButtonDown` has one more switch expression that turns `rowIndex` into `Bar1` to `Bar4`, or null. These four blocks all encode the same fact, that row n lives in bar n+1, and only the member they touch on the bar differs. A fifth row, or a reordering of bars, would have to be fixed in four places, and missing one would quietly send a seek or a segment list to the wrong bar.

I plan to add one private lookup, `GetBar(int idx)`, that returns `Bar1` to `Bar4` for 0 to 3 and null for anything else. It is written as a switch expression in the same form the click handler already uses. Each caller then works on the returned bar. `SetPlayhead` and `SetRecordingSegments` act only when the lookup gives a bar, so an out-of-range index still does nothing, just as it falls through the switch now. `GetRowMetaObj` becomes `GetBar(idx)?.Tag as RowMeta`, which is still null both for an unknown index and for a bar whose Tag was never set by `SetRowInfo`. The click handler keeps its `bar == null` guard and its clamping of `rowIndex` as they are.

I am leaving `SetRowInfo` and `GetRowMeta` as they are. Their switches do more than pick a bar: they write and read per-row labels and hidden text fields. Folding those into a bar lookup would need a second row-to-controls mapping, which is a different change. `SetAllPlayheads` also stays, because it touches every bar and does not choose one by index.

Here is an example. `SetPlayhead(2, t)` currently hits `case 2` and sets `Bar3.Playhead`. With the lookup, `GetBar(2)` returns `Bar3` and the same assignment happens. `SetPlayhead(5, t)` matches no case today and will get null from the lookup, so again nothing changes. For a click at y = 130 on a canvas 200 pixels high, `rowIndex` is 2 and both the old switch and the new lookup pick `Bar3`. The `HasRecordingAt`, `GetRowMeta`, `SetPlayhead` and `SeekRequested` steps that follow are unchanged. Elsewhere, `TimelineBarFour` calls `SetPlayhead(rowIndex, t)` and `SeekAllRows(t)` on this control. The public signatures stay the same, so those calls keep compiling and behaving as before.

A test should pin down, for indices 0 to 3, that `SetPlayhead` and `SetRecordingSegments` reach the matching bar and that `GetRowMetaObj` returns the `RowMeta` set by `SetRowInfo`. For indices -1 and 4 it should check that nothing changes and that `GetRowMetaObj` returns null.

@@ -141,16 +141,24 @@
         }
 
 
+        // Bar untuk row index 0–3; null untuk index lain
+        private TimelineBarFour GetBar(int idx)
+        {
+            return idx switch
+            {
+                0 => Bar1,
+                1 => Bar2,
+                2 => Bar3,
+                3 => Bar4,
+                _ => null,
+            };
+        }
+
         // Update posisi playhead per index
         public void SetPlayhead(int idx, DateTime t)
         {
-            switch (idx)
-            {
-                case 0: Bar1.Playhead = t; break;
-                case 1: Bar2.Playhead = t; break;
-                case 2: Bar3.Playhead = t; break;
-                case 3: Bar4.Playhead = t; break;
-            }
+            var bar = GetBar(idx);
+            if (bar != null) bar.Playhead = t;
         }
 
         // Update posisi playhead semua row
@@ -226,13 +234,8 @@
         // -------- Record segments --------
         public void SetRecordingSegments(int idx, List<TimelineBarFour.TimelineSeg> segments)
         {
-            switch (idx)
-            {
-                case 0: Bar1.SetRecordingSegments(segments); break;
-                case 1: Bar2.SetRecordingSegments(segments); break;
-                case 2: Bar3.SetRecordingSegments(segments); break;
-                case 3: Bar4.SetRecordingSegments(segments); break;
-            }
+            var bar = GetBar(idx);
+            if (bar != null) bar.SetRecordingSegments(segments);
         }
 
         // Ambil IP/Ch hidden per index: (ip, ch)
@@ -258,14 +261,7 @@
         {
             // Reads the Tag that SetRowInfo sets; this is null for rows never set and for any
             // other index.
-            return idx switch
-            {
-                0 => Bar1.Tag as RowMeta,
-                1 => Bar2.Tag as RowMeta,
-                2 => Bar3.Tag as RowMeta,
-                3 => Bar4.Tag as RowMeta,
-                _ => null,
-            };
+            return GetBar(idx)?.Tag as RowMeta;
         }
 
         // ==== GLOBAL CURSOR MOUSE HANDLERS ====
@@ -371,14 +367,7 @@
             if (rowIndex < 0) rowIndex = 0;
             if (rowIndex > 3) rowIndex = 3;
 
-            TimelineBarFour bar = rowIndex switch
-            {
-                0 => Bar1,
-                1 => Bar2,
-                2 => Bar3,
-                3 => Bar4,
-                _ => null,
-            };
+            TimelineBarFour bar = GetBar(rowIndex);
             if (bar == null) return;
             // In normal mode the clicked row must itself have a recording at t and a non-blank
             // hidden IP; otherwise the click does nothing.
